The Convert method of the password column converter mixes two concerns: deciding whether the parameter's assigned column is a password column, and shaping the answer for the binding target. As a result the same negative result is built by hand in four separate exits, unset inputs are screened twice, and the real lookup sits two levels deep. Please simplify it so that the decision reads as one plain yes/no question and the target type is dealt with once. Bindings must keep getting exactly the results they get today, including the negative result for bad input or an exception.

Convert answers one question, whether the input parameter points at a column of kind Password, but it never states that question on its own. Each way out of the method calls GetReturnValue with targetType, so the decision and the shaping of the result are interleaved. There are four exits that pass false: the short or unset input guard, the null or zero id guard, the fall-through when the types do not match, and the catch. Only one exit passes a computed value.

That repetition is more than untidy. Anyone who adds another condition has to remember to wrap false in GetReturnValue, because Convert returns object and a bare false would compile just as well. For a binding that wants something other than a bool, such a slip would hand over the wrong kind of value with no complaint from the compiler. With the decision in a method that returns bool, a bare false is the right thing to write, and the conversion happens in a single line of Convert.

The first guard also does work that the next condition repeats. It compares both values with DependencyProperty.UnsetValue, and then the type patterns test the same two values again. UnsetValue is a sentinel object that is neither a MonPowershellCheckInputParameter nor an IEnumerable of AssetManagementCustomCategoryColumn, so the patterns reject it by themselves, just as they reject null. I can fold the patterns into the guard and drop the explicit comparisons. The length check has to stay first, since it protects the indexing. I leave a short comment about the sentinel, because a reader who knows WPF will look for that check.

Turning the patterns into a negative guard also flattens the body. Once the guard has returned, inputParameter and customCategories are definitely assigned, so the lookup no longer needs to live inside an if block and the fall-through return disappears. I write the negation as !(x is T y) and not with the newer "is not" form, since I have not checked which language version the project builds with and the older form costs nothing here.

The id is spelled out through the long AssetManagementCustomCategoryColumnI3D property three times: for HasValue, for the comparison with zero and inside the lambda. I read it once into columnId and use that. The order stays as it is, HasValue before Value, so an unassigned id is turned away without an exception. I use var there because the exact numeric type is declared on the entity, and nothing in this method depends on which one it is.

It is tempting to collapse the lookup into a single Any call that tests id and kind together. I decide against it, because it is not quite equivalent. Today FirstOrDefault picks the first column with the matching id and only that column's DataKind counts. If a list ever held two entries with the same id, the first a text column and the second a password column, Any would say true where the present code says false. Keeping FirstOrDefault followed by the null and DataKind test preserves the answer, and the comment now says that the first match decides.

Take a parameter whose id is 7 and a list containing a column with I3D 7 and DataKind Password. At present both type patterns match, the id guard lets 7 through, isPassword becomes true and GetReturnValue receives true. Afterwards the new method returns true and Convert passes that same true on. Now take UnsetValue as the first value. At present the equality check catches it and GetReturnValue receives false; afterwards the first pattern fails, the method returns false, and GetReturnValue again receives false.

The catch stays around the whole decision. A null values array still throws on values.Length and ends as false, and so does a null entry in the column list that the lambda touches. What moves is the GetReturnValue call for ordinary results, which now runs outside the try. It probably only maps a flag to the target type, and the catch already calls it without protection, so I see no practical difference, though it is worth a glance to confirm that it cannot throw.

The public signature of Convert is untouched, so bindings need no change. A test should pin the negative cases one by one: one value only, UnsetValue in either position, null in either position, an id of null, an id of 0, an id with no matching column and a null array. Next to them belong a matching password column, a matching column of another kind, and the duplicate id case where the first entry is not a password. Running each for a Visibility target and for a bool target would also show that the single conversion in Convert serves both.

@@ -21,37 +21,41 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
+            return GetReturnValue(IsPasswordColumnAssigned(values), targetType);
+        }
+
+        /// <summary>
+        /// Expects the input parameter first and the available columns second; anything else is false.
+        /// </summary>
+        private static bool IsPasswordColumnAssigned(object[] values)
+        {
             try
             {
+                // DependencyProperty.UnsetValue and null match neither type, so they need no check
+                // of their own.
                 if (values.Length < 2 ||
-                    values[0] == DependencyProperty.UnsetValue ||
-                    values[1] == DependencyProperty.UnsetValue)
+                    !(values[0] is MonPowershellCheckInputParameter inputParameter) ||
+                    !(values[1] is IEnumerable<AssetManagementCustomCategoryColumn> customCategories))
                 {
-                    return GetReturnValue(false, targetType);
+                    return false;
                 }
 
-                if (values[0] is MonPowershellCheckInputParameter inputParameter &&
-                    values[1] is IEnumerable<AssetManagementCustomCategoryColumn> customCategories)
+                // A null or zero id means no column is assigned; checking HasValue first lets the
+                // lookup below read Value without throwing.
+                var columnId = inputParameter.AssetManagementCustomCategoryColumnI3D;
+                if (!columnId.HasValue || columnId.Value.Equals(0))
                 {
-                    // A null or zero id means no column is assigned; checking HasValue first lets
-                    // the lookup below read Value without throwing.
-                    if (!inputParameter.AssetManagementCustomCategoryColumnI3D.HasValue || inputParameter.AssetManagementCustomCategoryColumnI3D.Value.Equals(0))
-                    {
-                        return GetReturnValue(false, targetType);
-                    }
-                    AssetManagementCustomCategoryColumn? category = customCategories.FirstOrDefault(c => c.I3D.Equals(inputParameter.AssetManagementCustomCategoryColumnI3D.Value));
-
-                    // Both conditions must hold, so an id that matches no column counts as not a
-                    // password.
-                    bool isPassword = category != null && category.DataKind == AssetManagementCustomCategoryFieldType.Password;
-                    return GetReturnValue(isPassword, targetType);
+                    return false;
                 }
 
-                return GetReturnValue(false, targetType);
+                // The first column with the id decides; an id that matches no column counts as not
+                // a password.
+                AssetManagementCustomCategoryColumn? category = customCategories.FirstOrDefault(c => c.I3D.Equals(columnId.Value));
+                return category != null && category.DataKind == AssetManagementCustomCategoryFieldType.Password;
             }
             catch
             {
-                return GetReturnValue(false, targetType);
+                return false;
             }
         }
 
